Exporting a document to XPS damages the user's own file. Before the export, every hyperlink whose address is not well formed is overwritten with about:blank in the open document, and nothing puts the address back, so the next save loses it for good. Links without any address are overwritten too, although they are not malformed.

The export should still survive bad links, but afterwards the document should have its original addresses and its earlier saved state. Links without an address should stay untouched. The result object should list the addresses that were replaced, and any that could not be put back.

The hyperlink loop in ExtractImagesAndAsciiContentFromWord is a workaround for an XPS export that fails on a bad link. It walks editDocument.Hyperlinks, tests each Address with Uri.IsWellFormedUriString, and assigns "about:blank" when the test fails. The export follows, and then the method moves on to the generateImagesAndAsciiContent branch. The old address is never stored, so nothing can put it back.

That would be harmless on a throwaway copy, but editDocument is the document being edited. The assignment changes its content, and Word normally marks a document as unsaved after such a change. From then on, any save writes about:blank into the user's file. A purely technical export step therefore destroys data, and because the inner catch block is empty and the result says nothing about links, nobody is told.

A concrete case shows how ordinary the trigger is. Suppose a link's Address is C:\reports\plan.docx. Uri.IsWellFormedUriString returns false for a plain Windows path, because it is only an implicit file URI. Under the present lines the link becomes about:blank and keeps that value. Under the new lines it is about:blank only while the export runs, then it gets C:\reports\plan.docx back, and that string appears in ReplacedHyperlinks on the result.

The second case is a link that has no address. Word probably reports null for links that only jump to a bookmark, such as table of contents entries. Uri.IsWellFormedUriString(null, UriKind.RelativeOrAbsolute) returns false, so today such a link is pointed at about:blank as well. I want the check to return false for null and for an empty string before it looks at the URI form, so these links are never written to. One side effect is that they also keep their internal target in the exported XPS. That is what a reader of the XPS would expect, but an export with such links should be tried once against a real Word.

I considered exporting first and replacing links only if that export fails. It would leave more documents untouched, but a failing document would go through two exports, and a failed first attempt might leave a partial file behind. It would also change which links end up as about:blank in the XPS for documents that export fine today. Replacing up front and restoring afterwards keeps the output for malformed links as it is now.

Calling Undo on the document is another option, but it depends on how many undo steps Word records per assignment, and a wrong count would undo the user's own work. Exporting a temporary copy avoids touching the original, but it needs another open document and another file to clean up. Remembering each Hyperlink together with its old address is more direct, and it touches only the links that were actually changed.

The restore has to run whether or not the export succeeds, because a failed export is no better reason to lose an address. I therefore put the replacement and the export in a try block and restore in its finally block. The list of replaced links is created before the try and filled as the loop goes. If enumerating the links throws halfway, the ones already changed are still known and still get restored.

Because the restore runs in a finally block, it must not throw, or it would hide the export's own exception. Each address is written back in its own try, so one stubborn link does not stop the others. A failure is traced and its address goes into UnrestoredHyperlinks. I leave Error alone in that case, since the XPS itself may be perfectly good. A caller that cares about the source document has to look at the new list.

The saved state needs the same care. Writing the address back is itself a change, so a document that was clean before the export would still count as modified afterwards. I read Saved before the first replacement and set it back to true only if it was true, at least one link was replaced, and every link was restored. If any link is still about:blank, the document really does differ from the file on disk, and marking it as saved would conceal that. If Saved cannot be read at all, I treat the document as unsaved, which is the cautious choice.

The export call has to move inside the try block anyway. Apart from the output path, CheckExportToXPSFormat passes exactly the same arguments to ExportAsFixedFormat for its test document, and the probe is only meaningful if it tests the call that is used later. I move the call into one method, ExportToXps, and use it in both places. It catches nothing, so an exception still prevents canExport = true from being reached, as the comment beside that assignment says.

The two lists belong on WordEditCompleteEventArgs, next to the rendered pages and thumbnails. They follow the same convention as RenderedThumbnails: the field may be null, and the getter returns an empty array instead. The object built by the parameterless constructor therefore reads back empty for both. Both event delegates keep their signatures, and the new members only add to the argument type, so existing handlers compile and receive what they do now.

Since the result object is reused, both lists have to be cleared at the start of a run, beside the reset of Error. Otherwise, a run that fails before it reaches the links would still report the previous run's addresses. Clearing them before editDocument.FullName is read covers a failure there too. The lists hold one entry per link, so an address that occurs twice in the document is listed twice.

Some limits stay. A link whose Address cannot be read or written is still skipped silently, as today, and because it was never changed, it appears in neither list. I also keep editDocument.Hyperlinks as the only source of links. Whether that collection reaches links in headers, footers and text boxes still has to be checked, and widening the search would be a separate decision. The replacement and the restore probably also leave steps in Word's undo list.

Tests should pin down the address rule first: null and an empty string are left alone, about:blank counts as well formed, and C:\reports\plan.docx is replaced. Against a real Word, a clean document with one such link should come out with the original Address, Saved still true, one entry in ReplacedHyperlinks and none in UnrestoredHyperlinks. The same document with unsaved changes should stay unsaved. A forced export failure should restore the address as well. It is also worth confirming there that the link's display text and SubAddress survive the round trip, because the restore writes only Address.

@@ -3,11 +3,13 @@
  * beside its source and, when enabled, collecting its trimmed plain text and page and thumbnail
  * data from XpsToPng2. Results and failures are stored in the public imageAndAsciiContent object
  * rather than thrown, and its Error value tells success, too many pages or an unknown failure
- * apart. BeginEditDoc records the per-document options, Abort raises a flag, and the two events
+ * apart. Malformed hyperlink addresses are replaced only while the export runs, and the result
+ * lists them. BeginEditDoc records the per-document options, Abort raises a flag, and the two events
  * report status and completion. A one-time static probe decides whether this Word installation can
  * export XPS. Dispose releases the COM wrappers and quits Word only when it has no documents open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -29,6 +31,10 @@
         const int wdStory = 6;
         const int wdExtend = 1;
         const int wdCharacter = 1;
+        /// <summary>
+        /// Stands in for a malformed hyperlink address while the XPS export runs.
+        /// </summary>
+        const string placeholderAddress = "about:blank";
         static object oLockObject = new object();
         string editFileName = "";
         IntPtr handle = IntPtr.Zero;
@@ -123,22 +129,7 @@
                 Trace.WriteLine("WordInterop.CanExportToXPSFormat: XpsFile = " + testXpsFile, "DEBUG");
                 testDocument = wordApplication.Documents.Add();
                 Trace.WriteLine("WordInterop.CanExportToXPSFormat: Document created", "DEBUG");
-                testDocument.ExportAsFixedFormat(
-                    testXpsFile,
-                    WdExportFormat.wdExportFormatXPS,
-                    false,
-                    WdExportOptimizeFor.wdExportOptimizeForOnScreen,
-                    WdExportRange.wdExportAllDocument,
-                    1,
-                    1,
-                    WdExportItem.wdExportDocumentContent,
-                    true,
-                    false,
-                    WdExportCreateBookmarks.wdExportCreateNoBookmarks,
-                    true,
-                    true,
-                    false,
-                    Type.Missing);
+                ExportToXps(testDocument, testXpsFile);
                 // Reached only if ExportAsFixedFormat returned without throwing, so any exception
                 // in path building, document creation or export leaves the result false, and that
                 // false is cached.
@@ -178,9 +169,11 @@
 
             try
             {
-                // Clears any error from an earlier run before this run overwrites the shared
-                // result.
+                // Clears any error and hyperlink lists from an earlier run before this run
+                // overwrites the shared result.
                 imageAndAsciiContent.Error = WordEditCompleteEventArgs.WordInteropError.None;
+                imageAndAsciiContent.ReplacedHyperlinks = null;
+                imageAndAsciiContent.UnrestoredHyperlinks = null;
                 imageAndAsciiContent.Path = editDocument.FullName;
 
                 // Save the document as a XPS document in the same folder as the source document.
@@ -190,42 +183,27 @@
                 string xpsFileName = string.Format("{0}.xps", Path.GetFileNameWithoutExtension(editDocument.Name));
                 string xpsFile = Path.Combine(documentPath, xpsFileName);
 
-                // Workaround for failed XPS export when encountering a bad hyperlink.
-                foreach(Hyperlink hyperlink in editDocument.Hyperlinks)
-                {
-                    try
-                    {
-                        // Addresses that are not well formed are replaced with about:blank before
-                        // export, and any error while reading or setting one link is ignored, so
-                        // only the export itself can fail this step.
-                        if (!Uri.IsWellFormedUriString(hyperlink.Address, UriKind.RelativeOrAbsolute))
-                        {
-                            hyperlink.Address = "about:blank";
-                        }
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
-
-                // Runs even when image generation is off, so the XPS file is produced whenever
-                // this method succeeds.
-                editDocument.ExportAsFixedFormat(
-                    xpsFile,
-                    WdExportFormat.wdExportFormatXPS,
-                    false,
-                    WdExportOptimizeFor.wdExportOptimizeForOnScreen,
-                    WdExportRange.wdExportAllDocument,
-                    1,
-                    1,
-                    WdExportItem.wdExportDocumentContent,
-                    true,
-                    false,
-                    WdExportCreateBookmarks.wdExportCreateNoBookmarks,
-                    true,
-                    true,
-                    false,
-                    Type.Missing);
+                // Workaround for failed XPS export when encountering a bad hyperlink: malformed
+                // addresses are replaced for the export and put back afterwards, because this is
+                // the user's own document. The saved state is read before the first replacement.
+                bool wasSaved = IsSaved(editDocument);
+                List<ReplacedHyperlink> replacedHyperlinks = new List<ReplacedHyperlink>();
+                try
+                {
+                    ReplaceMalformedHyperlinks(editDocument, replacedHyperlinks);
+                    imageAndAsciiContent.ReplacedHyperlinks =
+                        replacedHyperlinks.Select(replaced => replaced.Address).ToArray();
+
+                    // Runs even when image generation is off, so the XPS file is produced whenever
+                    // this method succeeds.
+                    ExportToXps(editDocument, xpsFile);
+                }
+                finally
+                {
+                    // Also runs when the export fails, so a failed export costs no address.
+                    imageAndAsciiContent.UnrestoredHyperlinks =
+                        RestoreHyperlinks(editDocument, replacedHyperlinks, wasSaved);
+                }
 
                 if (generateImagesAndAsciiContent)
                 {
@@ -317,6 +295,132 @@
 
         }
 
+        /// <summary>
+        /// The one XPS export call, shared by the probe and the real export so that the probe
+        /// tests exactly what is used later. Exceptions are left to the caller.
+        /// </summary>
+        static void ExportToXps(Document document, string xpsFile)
+        {
+            document.ExportAsFixedFormat(
+                xpsFile,
+                WdExportFormat.wdExportFormatXPS,
+                false,
+                WdExportOptimizeFor.wdExportOptimizeForOnScreen,
+                WdExportRange.wdExportAllDocument,
+                1,
+                1,
+                WdExportItem.wdExportDocumentContent,
+                true,
+                false,
+                WdExportCreateBookmarks.wdExportCreateNoBookmarks,
+                true,
+                true,
+                false,
+                Type.Missing);
+        }
+
+        /// <summary>
+        /// A hyperlink whose address is currently replaced, with the address to put back.
+        /// </summary>
+        class ReplacedHyperlink
+        {
+            public ReplacedHyperlink(Hyperlink hyperlink, string address)
+            {
+                Hyperlink = hyperlink;
+                Address = address;
+            }
+            public Hyperlink Hyperlink { get; private set; }
+            public string Address { get; private set; }
+        }
+
+        static bool IsSaved(Document document)
+        {
+            try
+            {
+                return document.Saved;
+            }
+            catch (Exception)
+            {
+                // If the Saved state cannot be read, the document is treated as changed.
+                return false;
+            }
+        }
+
+        static bool IsMalformedAddress(string address)
+        {
+            // A link without an address has nothing malformed in it; it usually points to a place
+            // inside the document.
+            return !string.IsNullOrEmpty(address)
+                && !Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Adds each link to the given list as soon as it is replaced, so the caller can restore
+        /// the links even when the enumeration throws halfway.
+        /// </summary>
+        static void ReplaceMalformedHyperlinks(Document document, List<ReplacedHyperlink> replacedHyperlinks)
+        {
+            foreach (Hyperlink hyperlink in document.Hyperlinks)
+            {
+                try
+                {
+                    string address = hyperlink.Address;
+                    if (IsMalformedAddress(address))
+                    {
+                        hyperlink.Address = placeholderAddress;
+                        replacedHyperlinks.Add(new ReplacedHyperlink(hyperlink, address));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A link that cannot be read or changed is skipped and keeps its address.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the original addresses back and returns those that could not be restored. Never
+        /// throws, so it cannot hide an exception from the export.
+        /// </summary>
+        static string[] RestoreHyperlinks(Document document, List<ReplacedHyperlink> replacedHyperlinks, bool wasSaved)
+        {
+            List<string> unrestoredAddresses = new List<string>();
+            foreach (ReplacedHyperlink replaced in replacedHyperlinks)
+            {
+                try
+                {
+                    replaced.Hyperlink.Address = replaced.Address;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(@"WordInterop: Exception while restoring a hyperlink address:
+" + ex.ToString(), "ERROR");
+                    unrestoredAddresses.Add(replaced.Address);
+                }
+                finally
+                {
+                    NAR(replaced.Hyperlink);
+                }
+            }
+
+            // Replacing and restoring both count as changes in Word. The document is marked as
+            // saved again only when it was saved before and really has all its addresses back.
+            if (wasSaved && replacedHyperlinks.Count > 0 && unrestoredAddresses.Count == 0)
+            {
+                try
+                {
+                    document.Saved = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(@"WordInterop: Exception while restoring the saved state:
+" + ex.ToString(), "ERROR");
+                }
+            }
+
+            return unrestoredAddresses.ToArray();
+        }
+
         void UnloadWord()
         {
             // The document wrapper is released before the application is inspected or quit.
@@ -460,6 +564,8 @@
     {
         private int[] _renderedPages = null;
         private int[] _renderedThumbnails = null;
+        private string[] _replacedHyperlinks = null;
+        private string[] _unrestoredHyperlinks = null;
 
         public string AsciiContent { get; set; }
         public int Pages { get; set; }
@@ -488,11 +594,44 @@
             }
         }
 
+        /// <summary>
+        /// Original addresses of the malformed hyperlinks that were replaced with about:blank for
+        /// the XPS export, one entry per link. Empty when there were none.
+        /// </summary>
+        public string[] ReplacedHyperlinks
+        {
+            get
+            {
+                return _replacedHyperlinks ?? new string[0];
+            }
+            set
+            {
+                _replacedHyperlinks = value;
+            }
+        }
+
+        /// <summary>
+        /// The replaced addresses that could not be put back, so the document itself still holds
+        /// about:blank for them. Error is not affected by these.
+        /// </summary>
+        public string[] UnrestoredHyperlinks
+        {
+            get
+            {
+                return _unrestoredHyperlinks ?? new string[0];
+            }
+            set
+            {
+                _unrestoredHyperlinks = value;
+            }
+        }
+
         public WordInteropError Error { get; set; }
 
         public WordEditCompleteEventArgs()
         {
-            // The other fields keep their defaults: Path and XpsPath are null and Error is None.
+            // The other fields keep their defaults: Path and XpsPath are null, Error is None and
+            // both hyperlink lists read back as empty.
             RenderedPages = new int[0];
             AsciiContent = "";
         }
